The print enumeration nodes cover hidden line processing, margin type, page orientation, print range, raster quality, zoom type and paper placement. There is no node for the colour setting: black lines, grayscale or colour. A graph that builds Revit print settings therefore cannot pick that value from a dropdown the way it picks the others. It has to be typed by hand, and that is easy to get wrong.

Please add a "Print Color Depth" node in the same Print query category. Its labels should follow the wording of Revit's print dialog, and it should behave like the other label-based print nodes when a graph is saved and reopened.

The file is a set of small Dynamo node classes, one per Revit print enumeration. Each has a `NodeName` starting with "Print", the category "Orchid—Core.Common.Print.Query", and a description and out-port description that follow one template. Each is marked `IsDesignScriptCompatible`. There are two ways of feeding values to the base node. `PageOrientation` and `RasterQuality` pass a whole enum type to `EnumerationDD`. `HiddenLineViewsType`, `MarginType`, `Range`, `ZoomType` and `PaperPlacement` pass a map of display label to Revit member to `StringToEnumerationDD`.

Taken together, the nodes cover most of the choices a print setup needs: hidden line processing, margins, orientation, range, raster quality, zoom and paper placement. The colour setting is missing. Revit's `ColorDepthType` (black lines, grayscale, colour) is part of the same print parameters, so a graph that builds a print setup has no dropdown for it. The user has to produce the enum value some other way. That breaks the pattern the rest of the file sets up, and it is easy to get wrong by hand. The gap comes simply from there being no class for that enum.

The fix is one new node class, written the same way as its siblings. I want it to use `StringToEnumerationDD` and not `EnumerationDD`. The file already draws that line: the label-map nodes exist so the dropdown can show wording closer to Revit's print dialog than the raw member names. `PaperPlacement`, for example, shows "Offset from corner" for `Margins`, and `Range` shows "Selected views/sheets" for `Select`. The member names of `ColorDepthType` are `BlackLine`, `GrayScale` and `Color`. "BlackLine" in particular does not read like the dialog's "Black Lines". A label map lets the node say "Black Lines", "Grayscale" and "Color", and each label still resolves to the exact Revit member. The enum-type route that `PageOrientation` uses would be several lines shorter, but it would expose the awkward member names. It would also tie the dropdown to whatever members a given Revit version lists. The label map keeps the choice explicit.

The class gets the same structure as the other label-map nodes. It has a private `OutputName` constant of "Enum" and an `internal static Dictionary<string, object> CustomEnums()` that builds the map. It has a parameterless constructor marked `UsedImplicitly`, and a `JsonConstructor` overload that takes the in and out `PortModel` collections and passes them to the base with the same output name and map. Using the same constant in both constructors matters for the reason the existing doc comments give. The output port keeps the name "Enum" whether the node is placed fresh or loaded from a saved graph through the JSON constructor. If the two constructors disagreed, connectors saved against one name would probably fail to reattach on load.

I name the class `ColorDepth`, not `ColorDepthType`, which mirrors `PageOrientation` for `PageOrientationType` and `RasterQuality` for `RasterQualityType`. This also avoids the clash that `HiddenLineViewsType`, `MarginType` and `ZoomType` have to work around. Those classes share their names with Revit types, which is why their maps fully qualify every member as `Autodesk.Revit.DB.…`. I still write the members as `Autodesk.Revit.DB.ColorDepthType.BlackLine` and so on, fully qualified, to match every other map in the file. A bare `ColorDepthType` would compile, given the `using Autodesk.Revit.DB;` at the top, but it would be the only unqualified reference among the maps.

The attributes follow the template: `NodeName("Print Color Depth")`, the same Print query category, `NodeDescription("Print color depth (Autodesk.Revit) enumeration values.")`, `OutPortDescriptions("Print color depth as enumeration type.")`, and `IsDesignScriptCompatible`. That places the node next to its siblings in the library under the same naming scheme, so someone looking for print settings finds it where the others are.

The three keys must be distinct. The doc comment on `HiddenLineViewsType.CustomEnums` notes that a repeated key makes the collection initializer throw `ArgumentException` when the node is built, and that applies here too. "Black Lines", "Grayscale" and "Color" are clearly distinct, so the initializer always succeeds. Each call to `CustomEnums()` returns a fresh dictionary, as `Range`'s comment points out. The two constructors therefore never share mutable state, and nothing a base class might do to one map leaks into another node.

The order of entries is black lines, grayscale, colour. That follows the progression of the enum from least to most ink and reads naturally in a dropdown. The base node most likely lists labels in dictionary enumeration order, which for a freshly built `Dictionary` with no removals follows insertion order. I have not checked how `StringToEnumerationDD` orders its items, but the existing maps are written in the order their authors seemed to want shown, so I follow the same habit.

Here is an example. Today a user who wants grayscale output has no print node that yields `ColorDepthType.GrayScale`. Every dropdown in this category produces a different enum type, so they have to build the value some other way. After the change, they place "Print Color Depth", pick "Grayscale", and the output port "Enum" carries `Autodesk.Revit.DB.ColorDepthType.GrayScale`. Likewise, picking "Black Lines" yields `ColorDepthType.BlackLine`. The label differs from the member name, much as "Offset from corner" differs from `Margins`.

Loading a saved graph follows the same path as the other nodes. Dynamo's JSON loader calls the `JsonConstructor` overload with the stored ports. That overload rebuilds the same three-entry map and passes the stored ports with the same output name. A graph saved with "Grayscale" selected should come back with that selection, to the same degree the existing label-map nodes do. The stored format is whatever the base class already writes, and I am adding no new persisted data.

Nothing else in the file has to change. The existing classes keep their names, labels, members, constructors and attributes exactly as they are. Saved graphs that use them are unaffected, and so is any code that refers to their `CustomEnums()` methods. The new class goes at the end of the namespace, after `PaperPlacement`. The file is not in alphabetical order anyway, and appending keeps every current class where it is. No new `using` is needed: `Dictionary`, `PortModel`, `JsonConstructor`, `UsedImplicitly`, the node attributes and `StringToEnumerationDD` are all already in scope through the existing imports.

One risk is the exact member names of `ColorDepthType`. They should be `BlackLine`, `GrayScale` and `Color`, and I will confirm them against the Revit API assembly the project references before building. A misspelling would be a compile error, not a silent runtime fault, so the build catches it immediately.

A test should pin down three things about `ColorDepth.CustomEnums()`. It returns exactly three entries. "Black Lines", "Grayscale" and "Color" map to `BlackLine`, `GrayScale` and `Color` respectively. Two calls return separate dictionary instances. It is also worth checking that both constructors give an output port named "Enum". Where the test setup allows, a graph saved with a selection should reload with the same selection through the JSON constructor.

@@ -279,4 +279,46 @@
 		public PaperPlacement(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : 
 			base(OutputName, CustomEnums(), inPorts, outPorts) { }
 	}
+	
+	/// <summary>
+	/// Print color depth (Autodesk.Revit) enumeration class.
+	/// </summary>
+	[NodeName("Print Color Depth")]
+	[NodeCategory("Orchid—Core.Common.Print.Query")]
+	[NodeDescription("Print color depth (Autodesk.Revit) enumeration values.")]
+	[OutPortDescriptions("Print color depth as enumeration type.")]
+	[IsDesignScriptCompatible]
+	public class ColorDepth : StringToEnumerationDD
+	{
+		/// <summary>
+		/// Shared by both constructors so a new node and a loaded node expose the same port name.
+		/// </summary>
+		private const string OutputName = "Enum";
+
+		/// <summary>
+		/// Labels follow the wording of the Revit print dialog rather than the member names:
+		/// "Black Lines" maps to ColorDepthType.BlackLine. Each label must be unique.
+		/// </summary>
+		internal static Dictionary<string, object> CustomEnums() => new Dictionary<string, object>
+		{
+			{ "Black Lines", Autodesk.Revit.DB.ColorDepthType.BlackLine },
+			{ "Grayscale", Autodesk.Revit.DB.ColorDepthType.GrayScale },
+			{ "Color", Autodesk.Revit.DB.ColorDepthType.Color },
+		};
+		
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		[UsedImplicitly]
+		public ColorDepth() : base(OutputName, CustomEnums()) { }
+		
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="inPorts"><see cref="PortModel"/>s of input ports.</param>
+		/// <param name="outPorts"><see cref="PortModel"/>s of output ports.</param>
+		[UsedImplicitly][JsonConstructor]
+		public ColorDepth(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : 
+			base(OutputName, CustomEnums(), inPorts, outPorts) { }
+	}
 }
